The minute list page can store a different number than the one it shows. Both spinners have no decimal places, yet a user can still type a fraction such as 2.5 or 1.6. The box then displays the rounded whole number, 3 or 2, but saving writes back the truncated number, 2 or 1. The interval or row count that ends up in the report then differs from what the user saw. Whatever a spinner displays when the page is saved should be exactly what gets stored, for the AI and the ETC minute lists alike.

The page has two NumericUpDown controls, numericUpDownMinute and numericUpDownCount. Both are limited to 1 through 1440 and keep the default of zero decimal places. SetItem clamps the object's ints into that range before assigning them, and the header comment explains why. GetItem reads each Value and casts it to int. Because SetItem only ever assigns whole numbers, the weakness is not on the way in. It is in what the user types.

Zero decimal places only affects how the control formats its text. It does not restrict what the control parses. When the user types "2.5" and leaves the box, NumericUpDown parses the text as a decimal, constrains it to Minimum and Maximum, and stores 2.5 in Value. It then rewrites the text with a fixed-point format that has no decimals, so the box shows "3". GetItem casts with (int), which truncates toward zero, so nMinute becomes 2. Typing "1.6" shows "2" and stores 1. Typing "1.4" shows "1" and stores 1, so only some fractions expose the mismatch. The user never sees the fractional part. From their side the saved value is simply wrong.

The range itself is safe. A typed "0.4" or "-3" is constrained to 1 before it reaches Value, and "1440.4" is constrained to 1440. Any fractional Value therefore already lies between 1 and 1440. Because both bounds are whole numbers, rounding such a value can never leave that range, so I need no second clamp after rounding.

I want the stored number to follow the displayed one. The display rounds half away from zero, so I round the same way: Math.Round with zero digits and MidpointRounding.AwayFromZero. The default Math.Round uses banker's rounding and would turn 2.5 into 2 while the box shows 3, which recreates the bug for exactly the midpoint cases. I put this in one small static helper, WholeValue, so that GetItem and the snapping logic cannot drift apart.

One option would be to fix only GetItem. That makes the stored number right, but the control would go on holding 2.5 internally. Pressing the up arrow would then step to 3.5 and show "4", and the page would keep carrying a hidden fraction. So I also hook ValueChanged on both spinners in InitializeComponent, next to their other settings. A shared handler replaces Value with its whole counterpart whenever they differ. Assigning Value inside ValueChanged raises the event a second time, but by then the value is already whole, so the comparison stops any further loop. SetItem only assigns whole numbers, so the handler never changes anything during loading. GetItem still goes through WholeValue rather than trusting that the event has fired. The Value getter probably validates pending edit text, which would trigger the snap first, but the explicit rounding keeps the result right even if it does not.

For callers nothing changes in shape. SetItem and GetItem keep their signatures. The page that builds this form and calls SetItem and then GetItem keeps working, and the ETC minute list subclass inherits the behaviour without change, since the handler and the helper are private to this class. The only difference a caller notices is the stored number for fractional input: 2.5 now gives 3 instead of 2, and 1.6 gives 2 instead of 1. Whole input and the clamping of 0 to 1 and 2000 to 1440 in SetItem behave as before. The header comment describes the page's handling of values, so I extend it to cover the rounding.

For two concrete cases: the user types "1.6" into the minute box and saves. Today the box shows "2" and nMinute is stored as 1. With the change, the value snaps to 2 as soon as it is committed, the box still shows "2", and nMinute is stored as 2. The user types "2.5" into the row count. Today it shows "3" and stores 2. With the change it shows "3" and stores 3.

A test should set each spinner's text to "2.5", "1.6" and "1.4", call GetItem, and expect 3, 2 and 1. It should check that Value itself is whole after the text is committed, so that the next arrow press steps 3 to 4. It should also confirm that SetItem with 0 and 2000 still yields 1 and 1440 through GetItem.

@@ -1,7 +1,10 @@
 /*
  * Edits a minute-list object's interval and row count with two spinners limited to 1..1440.
  * SetItem clamps the stored values into that range first, because a NumericUpDown throws on an
- * out-of-range Value; 0 shows as 1 and 2000 as 1440. GetItem writes them back as ints.
+ * out-of-range Value; 0 shows as 1 and 2000 as 1440. A spinner with no decimal places still
+ * accepts typed fractions such as 2.5 and only shows them rounded, so both spinners snap their
+ * Value to the whole number on display (half away from zero) and GetItem writes that number back
+ * as an int; a typed 2.5 is stored as 3, not truncated to 2.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,7 @@
 			this.numericUpDownMinute.Minimum = 1;
 			this.numericUpDownMinute.Maximum = 1440;
 			this.numericUpDownMinute.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDownMinute.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			this.label2.Location = new System.Drawing.Point(12, 50);
 			this.label2.Size = new System.Drawing.Size(120, 20);
 			this.label2.Text = "Rows";
@@ -48,6 +52,7 @@
 			this.numericUpDownCount.Minimum = 1;
 			this.numericUpDownCount.Maximum = 1440;
 			this.numericUpDownCount.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDownCount.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			this.ClientSize = new System.Drawing.Size(396, 272);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDownMinute);
@@ -67,8 +72,24 @@
 
 		public void GetItem(OBJECT_MIN_LIST obj)
 		{
-			obj.nMinute = (int)numericUpDownMinute.Value;
-			obj.nCount = (int)numericUpDownCount.Value;
+			obj.nMinute = (int)WholeValue(numericUpDownMinute);
+			obj.nCount = (int)WholeValue(numericUpDownCount);
+		}
+
+		// The whole number a spinner shows for its Value; its text rounds half away from zero.
+		// Minimum and Maximum are whole, so the result stays within them.
+		private static decimal WholeValue(NumericUpDown spinner)
+		{
+			return Math.Round(spinner.Value, 0, MidpointRounding.AwayFromZero);
+		}
+
+		// Typed text such as "2.5" is parsed into Value as it stands; snap it to what is shown.
+		private void numericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown spinner = (NumericUpDown)sender;
+			decimal whole = WholeValue(spinner);
+			if (spinner.Value != whole)
+				spinner.Value = whole;
 		}
 	}
 }
